Restore-file events carry only the full relative path of each restored entry. A handler that wants to show progress like "restoring Level01.umap" has to split the path itself, for both the live callback wrapper and the cloned event, and must handle either separator and the trailing separator a directory path may have. Both forms should expose the entry's own name directly.

The callback wrapper exposes six raw values from the native record: Path, Action, Size and the three kind flags. The managed LoreRevisionRestoreFileEventData returned by Clone has the same six settable properties. Nothing gives the entry's own name. Every consumer that reports progress or filters by file name has to cut Path itself. The cloned event already stores Path, so a name derived from it needs no new field and no change to Clone. That matters because LoreEventFFI probably hands out only the cloned form once the callback returns.

I put the parsing in one internal static helper on the managed class. The managed class gets a computed, get-only Name over its own Path. The wrapper gets a Name property that runs the shared guard and then applies the same helper to its checked Path. A stored Name field filled in by Clone would go stale whenever someone sets Path on the managed object afterwards. I also avoid System.IO.Path.GetFileName. It is awkward here because the class has its own Path member, and its separator handling depends on the platform. A path recorded with forward slashes should give the same name on every OS, so the helper trims trailing '/' and '\\' and takes everything after the last remaining separator of either kind.

Examples: "Content/Maps/Level01.umap" gives "Level01.umap". A directory entry such as "Plugins/Audio/" gives "Audio" rather than an empty string. A bare "README.md" comes back unchanged. An empty path, or one made only of separators like "/", gives string.Empty, which matches the managed Path default. Today none of these are available, and each caller does its own splitting.

On the wrapper, Name must behave like the other properties. After Dispose, or with a null record, it has to throw the same ObjectDisposedException before anything is read. Calling VerifyPropertyAccess first, and then reading through Path, which checks again, keeps that true. The doc comment on VerifyPropertyAccess says it guards "all six properties and Clone". With a seventh property that is no longer true, so I reword it to cover every property. The kind flags stay independent, and Name does not consult them. A module or directory simply gets its last segment like a file does.

Tests should cover the four path shapes above on the managed class, including the trailing-separator directory case and a backslash path such as "a\\b\\c.txt" giving "c.txt". They should also check that setting Path after cloning changes Name accordingly, and that Name on a disposed wrapper throws ObjectDisposedException. Existing callers of Clone and the six properties see no difference.

@@ -30,7 +30,7 @@
     }
     
     /// <summary>
-    /// Shared guard for all six properties and Clone, checked before any dereference.
+    /// Shared guard for every property and Clone, checked before any dereference.
     /// </summary>
     private unsafe void VerifyPropertyAccess()
     {
@@ -92,6 +92,17 @@
             return loreEvent->IsModule;
         }
     }
+    /// <summary>
+    /// Last segment of Path, ignoring trailing separators; same rules as the cloned event's Name.
+    /// </summary>
+    public string Name
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return LoreRevisionRestoreFileEventData.NameOf(Path);
+        }
+    }
 
     
     /// <summary>
@@ -131,6 +142,25 @@
     public bool IsDirectory { get; set; }
     public bool IsModule { get; set; }
 
+    /// <summary>
+    /// Last segment of Path, so "Plugins/Audio/" gives "Audio". Either '/' or '\' counts as a
+    /// separator regardless of platform. Empty when Path is empty or only separators.
+    /// </summary>
+    public string Name => NameOf(Path);
+
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    internal static string NameOf(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        string trimmed = path.TrimEnd(PathSeparators);
+        int index = trimmed.LastIndexOfAny(PathSeparators);
+        return index < 0 ? trimmed : trimmed.Substring(index + 1);
+    }
+
     public LoreRevisionRestoreFileEventData()
         : base(LoreEventTag.REVISION_RESTORE_FILE) {
     }
